If the "Создать уровни" window breaks with an error after the user has already made changes in it, the command reports failure and Revit rolls back everything it did, including changes that were already finished. The error dialog says nothing about this, so completed work silently disappears. Changes committed to the active document before the error should stay in the model. The user should still see the error and the log location, and be told that finished changes were kept. If nothing was committed before the error, the command should fail exactly as it does today.

The window is modal, and the command waits in view.ShowDialog() for the user's whole session with it. An exception thrown by a handler inside the window can come back out through that call. The catch block in Execute then logs it, shows "Не удалось выполнить команду", copies ex.Message into message and returns Result.Failed. That block treats an error on the first click the same way as an error after a long run of successful work.

The trouble comes from what Result.Failed means to Revit. When an external command returns anything other than Result.Succeeded, Revit reverses the changes the command made, including transactions that were already committed inside it. The window's view model probably opens and commits its own transactions while the window is up, so a late error does more than stop the session. It takes away earlier results the user has already seen succeed, and the dialog gives no hint of that.

Take a user who creates three levels in one committed transaction and then triggers an InvalidOperationException with a second action. Under the present lines the exception leaves ShowDialog, the catch returns Result.Failed, and the three levels disappear along with the failed action. Under the new lines the commit has been noted by the time the exception arrives, so ShowWindow handles it, Execute returns Result.Succeeded, and the three levels stay. The second action's own transaction, if it never committed, still leaves nothing behind, provided its owner disposes it properly. I assume that holds, but it needs checking in the view model.

Now take a user whose first action throws before anything is committed. Today that gives the general error dialog and Result.Failed. With the change, the exception filter on the new catch is false, so the exception carries on to the existing catch in Execute and the outcome is the same: same dialog text, same message, same result. There is nothing to preserve in that case, so failure remains the honest answer.

The simplest alternative is to return Result.Succeeded for every error once the window has opened. I reject it because a window that dies before doing anything would then count as a success, and the user would be told about kept changes that do not exist. Checking whether the document is modified doesn't help either, because that state covers everything since the last save and may already be set before the command starts. What I need to know is whether something was committed while this window was open, and Revit's DocumentChanged event answers exactly that.

So ShowWindow subscribes to DocumentChanged just before showing the window and unsubscribes in a finally block, which covers a normal close, a handled error and an error passed outward alike. The handler reacts only to UndoOperation.TransactionCommitted, and only when the event's document equals the one the command was started on. An undo or a commit in some other document therefore does not turn a failure into a success. The event types live in Autodesk.Revit.DB.Events, so the file needs that using directive.

One edge case is a transaction group. If the view model commits a transaction inside a group and the group is then rolled back because of the exception, the commit has still been seen, so the command returns Result.Succeeded although nothing survives. That is harmless to the model, since there is nothing left to lose. I word the new dialog to say that changes completed before the error are kept, without claiming that particular levels exist. Tracking groups exactly would add a good deal of bookkeeping for very little gain.

On the preserved path Execute returns straight after ShowWindow reports false. CopyMonitorRequested is not consulted, so Copy/Monitor is not launched from a session that ended in an error, which matches what happens now when ShowDialog throws. The line recording that the window closed is likewise skipped, and the logged error takes its place. I leave message alone here, because Revit displays it for a failed command and the user has already been shown the error.

Both error dialogs need to point at the same log folder, so I move that sentence into one constant and keep its text exactly as it is. The comment at the top of the file says that dialog failures are returned as Result.Failed, which stops being true in every case, so it has to describe the split. The command is wired to the "Создать\nуровни" ribbon button by its type alone, and neither the class name nor the signature of Execute changes, so that registration is unaffected.

A test needs a running Revit, or at least a host that raises DocumentChanged. It should pin down three cases: an error after a commit in the active document keeps the change and returns Result.Succeeded, an error with no commit returns Result.Failed with message filled, and a normal close behaves as before. It is also worth checking that a second run starts with a clean state. The flag is local to each ShowWindow call, so a commit from an earlier session cannot leak into the next one.

@@ -2,11 +2,14 @@
  * Shows the modal levels window for the active document after a "BIM" license check. It logs the
  * start, the number of link level rows read by the view model, and the window close. After the
  * dialog returns, a flag on the view model decides whether Revit's built-in Copy/Monitor command
- * is posted. Setup or dialog failures are logged, shown in an error dialog that points at the log
- * folder, and returned as Result.Failed. A failure to find or post the built-in command only
- * warns, and the command still succeeds.
+ * is posted. Setup or dialog failures are logged and shown in an error dialog that points at the
+ * log folder. They are returned as Result.Failed, unless the window had already committed changes
+ * to the active document: then the command returns Result.Succeeded, because Revit would otherwise
+ * roll those changes back. A failure to find or post the built-in command only warns, and the
+ * command still succeeds.
  */
 using System.Windows.Interop;
+using Autodesk.Revit.DB.Events;
 using LorroFen.Services.BIM.Levels;
 using LorroFen.ViewModels.BIM.Levels;
 using LorroFen.Views.Common;
@@ -22,6 +25,9 @@
 	/// Revit has no such command.
 	/// </summary>
 	private const string CopyMonitorCommandId = "ID_COPY_WATCH_LINK";
+
+	/// <summary>Closing sentence of every error dialog of this command.</summary>
+	private const string LogFolderHint = "\n\nПодробности записаны в журнал: %AppData%\\LorroFen\\logs";
 
 	public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
 	{
@@ -43,9 +49,11 @@
 
 			var view     = new LorroFen.Views.BIM.LevelsView { DataContext = vm };
 			new WindowInteropHelper(view).Owner = uiApp.MainWindowHandle;
-			// ShowDialog blocks until the window closes, so CopyMonitorRequested is read only
-			// after the user is done.
-			view.ShowDialog();
+			// ShowWindow blocks until the window closes, so CopyMonitorRequested is read only
+			// after the user is done. False means the window failed after committing changes:
+			// the user has been told, and Succeeded keeps those changes in the model.
+			if (!ShowWindow(uiApp, doc, view, log))
+				return Result.Succeeded;
 			// Запрошенный в окне мониторинг открывается штатным «Копирование/Мониторинг».
 			if (vm.CopyMonitorRequested)
 				PostCopyMonitor(uiApp, log);
@@ -57,9 +65,44 @@
 			log.LogError(ex, "Сбой в команде «Создать уровни»");
 			MessageDialog.Error("Создать уровни",
 				"Не удалось выполнить команду",
-				ex.Message + "\n\nПодробности записаны в журнал: %AppData%\\LorroFen\\logs");
+				ex.Message + LogFolderHint);
 			message = ex.Message;
 			return Result.Failed;
+		}
+	}
+
+	/// <summary>
+	/// Shows the window and returns true when it closes normally. Returns false when it fails after
+	/// a transaction was committed in the document; any other failure is passed to the caller.
+	/// </summary>
+	private static bool ShowWindow(UIApplication uiApp, Document doc,
+		LorroFen.Views.BIM.LevelsView view, Microsoft.Extensions.Logging.ILogger log)
+	{
+		var committed = false;
+		EventHandler<DocumentChangedEventArgs> onChanged = (_, e) =>
+		{
+			if (e.Operation == UndoOperation.TransactionCommitted && e.GetDocument().Equals(doc))
+				committed = true;
+		};
+
+		uiApp.Application.DocumentChanged += onChanged;
+		try
+		{
+			view.ShowDialog();
+			return true;
+		}
+		catch (Exception ex) when (committed)
+		{
+			// Revit undoes even committed transactions of a command that returns Failed.
+			log.LogError(ex, "Сбой в окне «Создать уровни», завершённые изменения сохранены");
+			MessageDialog.Error("Создать уровни",
+				"Работа окна прервана из-за ошибки",
+				ex.Message + "\n\nИзменения, завершённые до ошибки, сохранены в модели." + LogFolderHint);
+			return false;
+		}
+		finally
+		{
+			uiApp.Application.DocumentChanged -= onChanged;
 		}
 	}
 
